Push-mode compilation of a reference to an attribute set always generates a run-time lookup by binding slot, even when the reference has a negative slot, meaning none was assigned. The compiled code then asks the context for the component at a position that cannot exist, although the reference itself may know its fixed target. Such a reference should expand the attribute set it is fixed to. References with an assigned slot must keep resolving through the slot, so overriding still works, and an abstract target without an implementation must still raise XTDE3052.

The compiled form of a use-attribute-sets reference begins by putting the target component on the stack. Today it does this in one way only: it loads the context, pushes whatever getBindingSlot returns, and calls getTargetComponent with that integer. The number is read while compiling and becomes a constant in the generated code. Nothing looks at its value first, so a reference that never received a slot is treated exactly like one that did.

A slot is an index into the bindings of the component that is running, so a negative value can only mean that there is no binding to consult. I expect -1 to be the unassigned value in UseAttributeSet, and testing for anything below zero covers it without depending on that exact number. What getTargetComponent does with a negative argument is library behaviour, most likely an index failure. In any case it has no valid entry to return, and the failure would surface when the stylesheet runs, far from the compile step that baked in the bad index.

The information needed to do better is on the expression. UseAttributeSet is a component invocation in Saxon, and getFixedTarget gives the component when the target is known in advance. When the slot is negative and that call returns a component, I can place the component itself in the generated class through allocateStatic, which this compiler already uses for constant objects, and follow it with checkClass so that the stack entry has the Component type the next instructions need. No context is needed to obtain the component in that case, so generateGetContext belongs only to the slot route.

I don't want to prefer the fixed target whenever one exists. For a reference with a valid slot, the binding vector is what lets a using package substitute its own attribute set, and skipping it would risk changing which component is chosen. The slot therefore stays the first authority. I also considered throwing at compile time for a negative slot, but that would reject a stylesheet over a reference whose target is perfectly well known, possibly one that never executes.

Two values show the difference. With a slot of 2, the present code loads the context, pushes 2 and calls getTargetComponent; the new code emits the same three steps in the same order. With a slot of -1 and a fixed target, the present code pushes -1 and makes the same call, whereas the new code loads the fixed component as a constant and never calls getTargetComponent. Either way exactly one component is left on the stack.

That last point is what keeps the rest of the method untouched. The component is duplicated straight afterwards for the isHiddenAbstractComponent test, so a fixed target goes through the same test and can still raise XTDE3052. I leave that test in the generated code rather than deciding it while compiling, since a single path for both kinds of target is easier to trust.

One combination remains: a negative slot with no fixed target. There is nothing to expand there, and I keep the existing lookup, so this case behaves as it does now rather than gaining a new exception type. Putting the choice in a small private method keeps the main method readable, and the description at the top of the class has to change as well, because it says the component is always found by its slot. One thing still to be checked is that slots are already allocated by the time this compiler runs; if they were not, a reference that later gets a slot would be frozen to its fixed target.

A test should compile a reference whose slot is negative and whose target is fixed, run it, and see that set's attributes written to the outputter. A second should use an assigned slot with an overriding attribute set and confirm that the override wins. A third should give a fixed target that is hidden and abstract and expect XTDE3052.

@@ -1,6 +1,7 @@
 /*
  * Compiles an attribute-set reference in push mode. The generated code looks up the bound
- * component by its binding slot and raises dynamic error XTDE3052 if it is a hidden abstract
+ * component by its binding slot, or uses the fixed target of the reference if no slot has been
+ * assigned, and raises dynamic error XTDE3052 if the component is a hidden abstract
  * component. Otherwise it runs the attribute set in a fresh context that has the component as
  * current, the UseAttributeSet expression as origin, and a stack frame opened from the set's stack
  * frame map. Finally AttributeSet.expand writes to the current outputter.
@@ -38,12 +39,7 @@
 			UseAttributeSet useAttributeSet = (UseAttributeSet)expression;
 			Generator currentGenerator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
-			compiler.generateGetContext();
-			currentGenerator.push(useAttributeSet.getBindingSlot());
-			currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "getTargetComponent", new java.lang.Class[]
-			{
-				java.lang.Integer.TYPE
-			});
+			loadTargetComponent(compiler, useAttributeSet);
 			// The component is duplicated so one copy survives the isHiddenAbstractComponent test;
 			// after the branch, the stack holds just the component.
 			currentGenerator.dup();
@@ -107,5 +103,32 @@
 				ClassLiteral<net.sf.saxon.expr.XPathContext>.Value
 			});
 		}
+
+		// Generates code that leaves the target component of the reference on the stack. An assigned
+		// binding slot always takes precedence, because the binding may select an overriding
+		// attribute set.
+		private static void loadTargetComponent(CompilerService compiler, UseAttributeSet useAttributeSet)
+		{
+			Generator currentGenerator = compiler.getCurrentGenerator();
+			int bindingSlot = useAttributeSet.getBindingSlot();
+			if (bindingSlot < 0)
+			{
+				// A negative slot means there is no binding to consult at run time, so the
+				// component is taken from the reference itself when it is known in advance.
+				net.sf.saxon.expr.Component fixedTarget = useAttributeSet.getFixedTarget();
+				if (fixedTarget != null)
+				{
+					ExpressionCompiler.allocateStatic(compiler, fixedTarget);
+					currentGenerator.checkClass(ClassLiteral<net.sf.saxon.expr.Component>.Value);
+					return;
+				}
+			}
+			compiler.generateGetContext();
+			currentGenerator.push(bindingSlot);
+			currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "getTargetComponent", new java.lang.Class[]
+			{
+				java.lang.Integer.TYPE
+			});
+		}
 	}
 }
